The permission check tests mostly prove that access is granted. Most ways of being refused go untested. Nothing checks that a permission outside the user's group is refused. Nothing checks that a group assigned at one outlet does not reach a sibling outlet in the same tenant. The PIN override is only tested where it succeeds, and the overload that takes several permissions is only tested for an admin. I want these refusal paths covered, each checking the error code and the caller's message. A regression that widens access should fail a test rather than pass unnoticed.

The service under test answers one question: may this user do this action for this tenant or outlet. The tests cover the positive side well. A group assigned at outlet O grants P there. An admin passes for any tenant. A PIN user can supply a right that the signed-in user lacks. The stored user still works after a JSON round trip. Refusals appear only twice. The outlet-only group is refused tenant-wide, and an API token context fails. The second of these checks only that a BadRequestException is thrown, not why.

For a permission service, the refusals matter most. If the check against the group's permission list were loosened, every test here would still pass, because no test asks for a permission the group lacks. The same holds if an assignment for O began to match any outlet in the tenant, or if the PIN path merged the PIN user's rights with the signed-in user's. Each of these regressions widens access and would go unnoticed. So I want a set of denial cases, each tied to one rule of the service.

Every denial needs the same three asserts: the exception type, NoPermissionForAction, and the message text. The existing tenant-wide denial writes these out inline. If I repeat those three lines in seven more places, I expect some copy to drop the code or the message check over time. So I add a small static helper, AssertDeniedAsync. It takes a Func<Task> and the expected message and runs all three asserts. The lambdas that call CheckPermissionAsync return a task of the result, which converts to Task, so the existing call shape works unchanged. Each case passes its own distinct message, such as "not in group" or "other outlet". That also proves the service passes through the message it was given rather than a fixed text.

To test outlet scoping I need a second outlet in tenant T. I add O2 to the fixed ids, plus OtherOutlet built from (O2, T). I also add a second tenant user, _tuTwoOutlets. Its outlet list is [O, O2], but its only group assignment is still (G, O). This matters: _tu lists only O, so a check at O2 with _tu could fail merely because the user cannot enter O2 at all. With _tuTwoOutlets the user may enter O2, so a refusal there can only come from the group assignment being scoped to O. Take OutletCommand(T, O) with P and this user. The expected result is PermissionCheckResult(user, _tuTwoOutlets, Outlet). OutletCommand(T, O2) with P must throw, with the message "other outlet". The summary comment on the ids gets a sentence for O2 so it stays true.

A permission missing from the group is the simplest case. Group is built with [P] only, so a fresh Guid.NewGuid() passed as the permission at (T, O) must be refused. Today nothing shows that the group's permission list is consulted at all. The tests only show that having P at O works, which would also be true if any group at O granted everything.

The PIN override needs a refusal case. Per the header, the user found by PIN is checked instead of the signed-in user, not as well as them. The existing PIN test cannot show this, because its signed-in user has no group and the PIN user has one. Every plausible implementation passes it. So I reverse the roles. The signed-in user holds _tu, which grants P at O by itself. The PIN user has outlet access but no group assignment. OutletCommand(T, O, "5678") with P must then be refused. Under a correct service the PIN user is checked and lacks P. Under a merging service it would pass, and the test would catch it. I also assert that PinQuery reads "5678 {T} {O}", so the lookup still uses the command's own tenant and outlet.

An unknown PIN is the other PIN edge. With PinUsers left as the empty default, the lookup returns nothing. The service must not fail with an unrelated exception, for example from taking the first element of an empty collection. It must fail with the normal permission error. I keep the signed-in user in this case without any group assignment. That way the test pins only the "empty lookup is a clean refusal" rule and makes no claim about fallback. Replacement is already covered by the case above. The query string is asserted here too.

The overload that takes several permissions is only exercised by the admin, who passes anything. For a non-admin I test two inputs whose outcome does not depend on whether the overload means "any of" or "all of". [P] at (T, O) must give the same result as the single-permission call, PermissionCheckResult(user, _tu, Outlet). [Guid.NewGuid()] must be refused. A mixed list would force a choice between those meanings that the header does not settle, so I leave it out.

A non-admin also needs a denial for a tenant they do not belong to. The admin test shows an unknown tenant is fine for an admin. The mirror case is missing: the same TenantCommand(Guid.NewGuid()) for a user whose only tenant user is in T. It must be refused with "foreign tenant". Together with the admin case, this shows the admin bypass is what lets the admin through, and that an unknown tenant is not silently accepted.

The JSON round trip test gains one sharper check. It currently shows the stored user still passes at O. It does not show the assignment kept its outlet. If the outlet id were lost during deserialization, the assignment could look tenant-wide, and the outlet check would still pass. Adding a refusal for TenantCommand(T) on the stored user closes that gap, because _tu before serialization is refused tenant-wide, as the existing second test shows.

In the first test I keep the Provider in a local and assert ByIdCalls is 1. The API token test already shows the count stays at 0 when no lookup should happen. The bearer path should load the user exactly once per check, and this pins that it is not skipped and not repeated. I add this only to the plain bearer case. On the PIN path, whether the signed-in user is also loaded is not something the tests should fix.

I leave the API token assertion as it is and do not route it through the helper. The header says failures use NoPermissionForAction, but that test fails before any user exists. I do not want to claim a specific code for that path without checking the service. Nothing existing is removed or loosened. The inline asserts in the second test stay, and the new cases only add constraints.

Finally, the file header gains a sentence noting that denials are covered for missing permissions, other outlets and tenants, and PIN overrides. The header then describes what the file now exercises, and each new test maps to one clause of it.

@@ -5,7 +5,8 @@
  * outlet. For an IPinPermission command with a PIN override, the user found by PIN at that tenant
  * and outlet is checked instead. Success returns the user, tenant user and outlet that granted
  * access. Failure throws BadRequestException with NoPermissionForAction and the given message.
- * Autofac and MongoDB view registration are also checked.
+ * Autofac and MongoDB view registration are also checked. Refusals are covered as well: a
+ * permission outside the group, another outlet or tenant, and PIN overrides that grant nothing.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -22,17 +23,24 @@
 public class S1PermissionCheckTests
 {
     /// <summary>
-    /// Fresh ids for each test run. Outlet belongs to tenant T, and Group holds the single
-    /// permission P.
-    /// </summary>
-    private static readonly Guid T = Guid.NewGuid(), O = Guid.NewGuid(), G = Guid.NewGuid(), P = Guid.NewGuid();
+    /// Fresh ids for each test run. Outlet and OtherOutlet (O2) belong to tenant T, and Group
+    /// holds the single permission P.
+    /// </summary>
+    private static readonly Guid T = Guid.NewGuid(), O = Guid.NewGuid(), O2 = Guid.NewGuid(), G = Guid.NewGuid(), P = Guid.NewGuid();
     private static readonly PermissionOutlet Outlet = new(O, T);
+    private static readonly PermissionOutlet OtherOutlet = new(O2, T);
     private static readonly PermissionGroup Group = new(G, "g", [P], T, PermissionGroupTypes.OutletUser);
     /// <summary>
     /// Tenant user in T whose only group assignment is G at outlet O. The tests expect it to grant
     /// P for outlet O but not tenant-wide.
     /// </summary>
     private readonly PermissionTenantUser _tu = new(Guid.NewGuid(), T, [], null, null, false, [new PermissionTenantUserPermissionGroup(G, O)], [O]);
+
+    /// <summary>
+    /// Tenant user in T who may enter both O and O2, but whose group assignment still names O
+    /// only. A refusal at O2 can therefore only come from the assignment's outlet.
+    /// </summary>
+    private readonly PermissionTenantUser _tuTwoOutlets = new(Guid.NewGuid(), T, [], null, null, false, [new PermissionTenantUserPermissionGroup(G, O)], [O, O2]);
 
     /// <summary>
     /// Every user carries Group, so the group id in a tenant user's assignment resolves to its
@@ -94,16 +102,55 @@
     /// </summary>
     private static PermissionService Service(Provider provider) => new(provider, provider);
 
+    /// <summary>
+    /// Runs a check that must be refused and confirms it fails with NoPermissionForAction and the
+    /// message the caller passed in.
+    /// </summary>
+    private static async Task AssertDeniedAsync(Func<Task> check, string message)
+    {
+        var error = await Assert.ThrowsAsync<BadRequestException>(check);
+        Assert.Equal(PermissionErrorCodes.NoPermissionForAction, error.ErrorCode);
+        Assert.Equal(message, error.Message);
+    }
+
     [Fact]
     public async Task GroupGrantedAtOutletPassesThere()
     {
         var user = new User(false, [_tu], [Outlet]);
-
-        var result = await Service(new Provider(user)).CheckPermissionAsync(new OutletCommand(T, O), P, "denied", default);
+        var provider = new Provider(user);
+
+        var result = await Service(provider).CheckPermissionAsync(new OutletCommand(T, O), P, "denied", default);
 
         // Assert.Equal compares with a newly built result, so it passes only when
         // PermissionCheckResult equality compares contents.
         Assert.Equal(new PermissionCheckResult(user, _tu, Outlet), result);
+        // A bearer token check loads the signed-in user exactly once.
+        Assert.Equal(1, provider.ByIdCalls);
+    }
+
+    [Fact]
+    public async Task PermissionOutsideTheGroupIsDenied()
+    {
+        var user = new User(false, [_tu], [Outlet]);
+
+        // Group holds only P, so any other permission id is refused at the same outlet.
+        await AssertDeniedAsync(
+            () => Service(new Provider(user)).CheckPermissionAsync(new OutletCommand(T, O), Guid.NewGuid(), "not in group", default),
+            "not in group");
+    }
+
+    [Fact]
+    public async Task GroupAtOneOutletDoesNotReachAnotherOutlet()
+    {
+        var user = new User(false, [_tuTwoOutlets], [Outlet, OtherOutlet]);
+
+        var result = await Service(new Provider(user)).CheckPermissionAsync(new OutletCommand(T, O), P, "denied", default);
+        Assert.Equal(new PermissionCheckResult(user, _tuTwoOutlets, Outlet), result);
+
+        // The user may enter O2, but the group assignment names O only.
+        await AssertDeniedAsync(
+            () => Service(new Provider(user)).CheckPermissionAsync(new OutletCommand(T, O2), P, "other outlet", default),
+            "other outlet");
     }
 
     [Fact]
@@ -127,6 +174,33 @@
     }
 
     [Fact]
+    public async Task PinOverrideReplacesTheSignedInUser()
+    {
+        // The signed-in user would pass at O on its own, but the PIN user has no group assignment.
+        var signedIn = new User(false, [_tu], [Outlet]);
+        var pinUser = new User(false, [new PermissionTenantUser(Guid.NewGuid(), T, [], null, null, false, [], [O])], [Outlet]);
+        var provider = new Provider(signedIn) { PinUsers = [pinUser] };
+
+        await AssertDeniedAsync(
+            () => Service(provider).CheckPermissionAsync(new OutletCommand(T, O, "5678"), P, "pin user lacks it", default),
+            "pin user lacks it");
+        Assert.Equal($"5678 {T} {O}", provider.PinQuery);
+    }
+
+    [Fact]
+    public async Task PinWithoutMatchingUserIsDenied()
+    {
+        // No user answers the PIN, and the signed-in user holds no group either.
+        var signedIn = new User(false, [new PermissionTenantUser(Guid.NewGuid(), T, [], null, null, false, [], [O])], [Outlet]);
+        var provider = new Provider(signedIn);
+
+        await AssertDeniedAsync(
+            () => Service(provider).CheckPermissionAsync(new OutletCommand(T, O, "0000"), P, "unknown pin", default),
+            "unknown pin");
+        Assert.Equal($"0000 {T} {O}", provider.PinQuery);
+    }
+
+    [Fact]
     public async Task AdminPassesAnyTenantAndOnlyBearerTokensAreLookedUp()
     {
         var admin = new User(true, [], []);
@@ -142,6 +216,31 @@
     }
 
     [Fact]
+    public async Task SeveralPermissionOverloadChecksOutletUsers()
+    {
+        var user = new User(false, [_tu], [Outlet]);
+
+        // A single-entry list behaves like the single-permission call.
+        var result = await Service(new Provider(user)).CheckPermissionAsync(new OutletCommand(T, O), [P], "denied", default);
+        Assert.Equal(new PermissionCheckResult(user, _tu, Outlet), result);
+
+        await AssertDeniedAsync(
+            () => Service(new Provider(user)).CheckPermissionAsync(new OutletCommand(T, O), [Guid.NewGuid()], "none held", default),
+            "none held");
+    }
+
+    [Fact]
+    public async Task NonAdminIsDeniedForATenantItDoesNotBelongTo()
+    {
+        // Unlike the admin, a user whose only tenant user is in T is refused elsewhere.
+        var user = new User(false, [_tu], [Outlet]);
+
+        await AssertDeniedAsync(
+            () => Service(new Provider(user)).CheckPermissionAsync(new TenantCommand(Guid.NewGuid()), P, "foreign tenant", default),
+            "foreign tenant");
+    }
+
+    [Fact]
     public async Task StoredUserReadsBackFromJsonAndIsChecked()
     {
         // A round trip through Newtonsoft.Json must keep enough of the user for the same outlet
@@ -152,6 +251,12 @@
 
         Assert.Equal(O, result.Outlet.Id);
         Assert.Equal(_tu.Id, result.TenantUser.Id);
+
+        // The group assignment keeps its outlet after the round trip, so no tenant-wide right
+        // appears.
+        await AssertDeniedAsync(
+            () => Service(new Provider(stored)).CheckPermissionAsync(new TenantCommand(T), P, "stored tenant", default),
+            "stored tenant");
     }
 
     [Fact]
